Several booking tests stop at what the phone shows. The move test never asks the server whether the booking really changed. The paid, promo-code and redeemed journeys leave the stored booking or the requested payment largely unchecked, and the expired-session and full-departure tests never confirm that nothing was booked. A phone that reports success while the server disagrees would pass.

Each of these journeys should also be checked against the server's own bookings and payments. Also wanted are cases for cancelling one of two bookings, moving a booking twice, booking a later departure, and abandoning the flow before confirmation.

The tests here drive a phone and read back the text it renders, and the server behind it can be asked directly what it holds. Only some of them ask. The cancel test fetches the booking by id and checks that its status is Cancelled, which is the right idea. The move test right after it stops at the snackbar and the date line, both of which come from the phone.

That matters because a booking app's worst faults are disagreements between screen and server. Suppose moving a booking from 09:00 to 11:00 made a second booking and left the first in place. The phone could still say "Your booking has been moved to 11:00" and render tomorrow's date with 11:00, so the present assertions pass. Asking the server for Ann's bookings would give two entries, and a check that demands exactly one, at 11:00, with the original id, fails as it should.

The card journey has a similar gap. After payment it checks that My Bookings opens and that "09:00" appears in the list. It takes the last recorded payment only to mark it paid through its Token and never looks at the Amount. If the promo discount reached the summary but not the payment, the card would be asked for £5.20 instead of £4.68 and nothing would notice. The present lines pass in both cases, while a check of the amount against 4.68 passes only in the second.

I compare that amount to two decimal places. The discounted figure is the result of a multiplication, and I would rather not have the test depend on how the server carries the digits beyond pennies. The add-on test already compares its 7.4 exactly, and I leave that comparison exactly as strict as it is.

The server reads are already written out by hand more than once, so adding more of them inline would make each test longer and let them drift apart. I prefer a few small helpers: one for Ann's bookings, one for a single booking by id, one for the payments, and one that insists on exactly one booking at a given pickup time and returns it. The last one matters most, because it checks count and time together, and the caller can go on to look at the id or the transaction reference.

I also considered folding the server check into the helpers that drive the screen, so that every tap is followed by a read. I decide against it, because it would hide from a test's reader what it actually promises, and the refusal cases need the opposite check. A separate helper for those asserts that both the bookings and the payments are empty, and the expired-session and full-departure tests end with it. It signs in a client of its own, since those tests hold only the phone.

Marking a payment paid and returning from the card page is another sequence that appears twice, with one difference: the card test takes the last payment and the add-on test insists on a single one. I don't want to lose that difference. The paying helper therefore receives the payment from its caller, and each test keeps its own way of choosing it. The helper returns the screen that follows, so the card test still asserts on the list and the add-on test can simply ignore it.

The existing setup that gives Ann a booking posts it and logs the phone in, in one step, always at 09:00. For a case with two bookings I need the post on its own with a chosen time, so I split that part out and let the existing setup call it with tomorrow at 09:00. What it returns is the same pair of client and id, and the order of posting first and logging in second stays.

With that in place I can write the case of cancelling one booking out of two. Ann holds one at 09:00 and one at 11:00, both made before she logs in, and cancels the second from its own page. A cancel that hits the wrong booking, say the first in the list, would be invisible with a single booking. With two, the second must be Cancelled, and the first must have some other status and still be picked up at 09:00. I check for a status other than Cancelled because I have not confirmed the exact word the server uses for a live booking.

Moving deserves a second case as well. Going from 09:00 to 11:00 and then back to 09:00 catches a move that works once but loses track of the booking's identity. After each move the server must hold one booking at the right time, and at the end it must carry the original id. Without the check in the middle, a first move that silently did nothing could slip past, since the final time equals the starting one. I open the booking afresh from My Bookings for each move, so the second does not depend on where the first leaves the phone.

The card test picks 09:00, so a phone that always books one fixed departure could go unnoticed there. A case that taps 11:00, pays, and then expects 11:00 on the server closes that. It relies on the zone search offering an 11:00 departure, which is probably so because the move flow offers one for a Flex booking, but it should be confirmed when the suite runs.

The negative side of the same question is when a booking comes into existence. The card test already shows that returning unpaid leaves the server empty. I add a case that looks earlier: after the search, after a departure is chosen, after the passenger form, on the summary, and after leaving for My Bookings. At each point Ann's list must be empty, and the page she ends on must show no reference. I don't assert anything there about payments, because whether one is prepared before confirmation is not this test's business.

For the redeemed booking I replace the walk to the summary with a shared helper that taps a departure, passes the add-on pages and fills in the passenger. The assertions on £0.00, on My Bookings and on PP1001 remain, and two are new: no payment is recorded and the booking is at 09:00. The empty payment list assumes the server probably records nothing for a zero fare, which fits the test's own statement that no payment is needed. The legacy checkout test keeps exactly what it asserts today, a single booking at 09:00, only through the common helper, and the remark about local times without an offset moves to where the comparison now lives.

A few field names need a look when this first runs. I read Id from entries in the bookings list, while the present code reads it from the reply to a post, so I expect the same shape but have not confirmed it. Pickup and Time are already read from a list entry in the legacy test, and I use them on a booking fetched by id too. The comment at the top says tests assert on screen text and on the endpoints for payments and the clock, so it should also mention the bookings the server holds.

@@ -4,8 +4,10 @@
  * passes its path as configuration before picking the region. The other helpers stack on it:
  * AnnAsync registers the account and returns its own HTTP client, SignInAsync and BookedAsync sign
  * the phone in, and SearchedAsync also runs a zone search. Tests assert on the screen text the
- * commands return and on the server's test endpoints for payments and the clock. The last test
- * drives the departures view model directly to check its sort orders.
+ * commands return, and then on what the server itself holds: Ann's bookings, read through her own
+ * client (OnlyBookingAsync, NothingBookedAsync), and the payments, read from the test endpoint
+ * that also marks them paid. Another test endpoint moves the clock. The last test drives the
+ * departures view model directly to check its sort orders.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -70,20 +72,27 @@
         return ann;
     }
 
-    /// <summary>Ann, signed in on the phone, holds a Flex booking from the bus station to the hospital tomorrow at 09:00.</summary>
-    static async Task<(HttpClient ann, int id)> BookedAsync(PhoneApp app)
-    {
-        var ann = await AnnAsync(app);
+    /// <summary>Books Flex from the bus station to the hospital at <paramref name="at"/> for Ann; returns the booking's id.</summary>
+    static async Task<int> BookAsync(HttpClient ann, DateTime at)
+    {
         // The booking is made through Ann's own client, not the phone, so the tests start from an
         // existing booking; its id is read from Objects[0].
         var made = await (await ann.PostAsJsonAsync("/api/bookings", new
         {
-            Objects = new[] { new { Date = Tomorrow.AddHours(9), PickupAtcocode = "NV0001", DropoffAtcocode = "NV0003", LineId = 150, Passengers = 1, Direction = "Outbound" } }
+            Objects = new[] { new { Date = at, PickupAtcocode = "NV0001", DropoffAtcocode = "NV0003", LineId = 150, Passengers = 1, Direction = "Outbound" } }
         })).Content.ReadFromJsonAsync<JsonObject>();
+        return (int)made!["Objects"]![0]!["Id"]!;
+    }
+
+    /// <summary>Ann, signed in on the phone, holds a Flex booking from the bus station to the hospital tomorrow at 09:00.</summary>
+    static async Task<(HttpClient ann, int id)> BookedAsync(PhoneApp app)
+    {
+        var ann = await AnnAsync(app);
+        var id = await BookAsync(ann, Tomorrow.AddHours(9));
         // Opens login straight by route, so the phone holds a session for the booking's owner.
         app.Do("go Authentication_Login");
         LogIn(app);
-        return (ann, (int)made!["Objects"]![0]!["Id"]!);
+        return (ann, id);
     }
 
     /// <summary>The zone form for tomorrow (opened at <paramref name="route"/> unless null), with <paramref name="more"/> entries, searched.</summary>
@@ -114,6 +123,66 @@
         return app.Do("tap proceed");
     }
 
+    /// <summary>From the departures page, signed in, to the summary for <paramref name="departure"/>, with no add-ons.</summary>
+    static string Summary(PhoneApp app, string departure = "09:00")
+    {
+        app.Do($"tap {departure}");
+        app.Do("tap proceed");
+        Passenger(app);
+        return app.Do("tap proceed");
+    }
+
+    /// <summary>Opens a booking from My Bookings and moves it to the departure at <paramref name="time"/>.</summary>
+    static string Move(PhoneApp app, int id, string time)
+    {
+        app.Do("go ///Bookings_MyBookings");
+        app.Do($"tap \"REF : {id}\"");
+        app.Do("tap \"Change date or time\"");
+        app.Do("tap \"Find trips\"");
+        return app.Do($"tap {time}");
+    }
+
+    /// <summary>The payments the server has been asked for, oldest first.</summary>
+    static async Task<JsonArray> PaymentsAsync(PhoneApp app) =>
+        (await app.Server.GetFromJsonAsync<JsonArray>("/test/payments"))!;
+
+    /// <summary>Marks the payment paid on the server and goes through the card page; returns the page that follows.</summary>
+    static async Task<string> PayAsync(PhoneApp app, JsonNode payment)
+    {
+        (await app.Server.PostAsync($"/test/payments/{payment["Token"]}/paid", null)).EnsureSuccessStatusCode();
+        app.Do("tap \"PAY WITH CARD\"");
+        return app.Do("tap web");
+    }
+
+    /// <summary>Ann's bookings as the server holds them.</summary>
+    static async Task<JsonArray> BookingsAsync(HttpClient ann) =>
+        (await ann.GetFromJsonAsync<JsonArray>("/api/bookings"))!;
+
+    /// <summary>One of Ann's bookings as the server holds it.</summary>
+    static async Task<JsonObject> BookingAsync(HttpClient ann, int id) =>
+        (await ann.GetFromJsonAsync<JsonObject>($"/api/bookings/{id}"))!;
+
+    /// <summary>
+    /// The server writes times as local text without an offset; DateTime equality compares ticks
+    /// only, so the parsed value can be compared with a time built from Tomorrow.
+    /// </summary>
+    static DateTime PickupTime(JsonNode booking) => (DateTime)booking["Pickup"]!["Time"]!;
+
+    /// <summary>Checks that the server holds no booking for Ann and was asked for no payment.</summary>
+    static async Task NothingBookedAsync(PhoneApp app)
+    {
+        Assert.Empty(await BookingsAsync(await app.SignedInClientAsync(Email, Password)));
+        Assert.Empty(await PaymentsAsync(app));
+    }
+
+    /// <summary>Checks that the server holds exactly one booking for Ann, picked up at <paramref name="pickup"/>; returns it.</summary>
+    static async Task<JsonNode> OnlyBookingAsync(HttpClient ann, DateTime pickup)
+    {
+        var booking = (await BookingsAsync(ann)).Single()!;
+        Assert.Equal(pickup, PickupTime(booking));
+        return booking;
+    }
+
     [Fact]
     public async Task G1_my_bookings_lists_a_booking_and_opens_it()
     {
@@ -140,23 +209,56 @@
         Assert.Contains($"> browser: {app.ServerUrl}/portal/wallet/booking/{id}/google/?emailaddress={Email}", app.Do("tap Add to wallet"));
         Assert.Contains("snackbar: Your booking has been cancelled.", app.Do("tap Cancel"));
         // The cancel is checked on the server through Ann's client, not just on screen.
-        var booking = await ann.GetFromJsonAsync<JsonObject>($"/api/bookings/{id}");
-        Assert.Equal("Cancelled", (string)booking!["Status"]!);
+        var booking = await BookingAsync(ann, id);
+        Assert.Equal("Cancelled", (string)booking["Status"]!);
+    }
+
+    [Fact]
+    public async Task Cancelling_one_booking_leaves_the_other_as_it_was()
+    {
+        await using var app = await StartAsync();
+        var ann = await AnnAsync(app);
+        var kept = await BookAsync(ann, Tomorrow.AddHours(9));
+        var dropped = await BookAsync(ann, Tomorrow.AddHours(11));
+        app.Do("go Authentication_Login");
+        LogIn(app);
+        var list = app.Do("go ///Bookings_MyBookings");
+        Assert.Contains($"REF : {kept}", list);
+        Assert.Contains($"REF : {dropped}", list);
+        app.Do($"tap \"REF : {dropped}\"");
+        Assert.Contains("snackbar: Your booking has been cancelled.", app.Do("tap Cancel"));
+        Assert.Equal("Cancelled", (string)(await BookingAsync(ann, dropped))["Status"]!);
+        // The booking that was not opened keeps its place and its time.
+        var other = await BookingAsync(ann, kept);
+        Assert.NotEqual("Cancelled", (string)other["Status"]!);
+        Assert.Equal(Tomorrow.AddHours(9), PickupTime(other));
     }
 
     [Fact]
     public async Task G3_booking_moves_to_another_departure()
     {
         await using var app = await StartAsync();
-        var (_, id) = await BookedAsync(app);
-        app.Do("go ///Bookings_MyBookings");
-        app.Do($"tap \"REF : {id}\"");
-        app.Do("tap \"Change date or time\"");
-        app.Do("tap \"Find trips\"");
+        var (ann, id) = await BookedAsync(app);
         // Picking another departure moves the existing booking and the page shows the new time.
-        var moved = app.Do("tap 11:00");
+        var moved = Move(app, id, "11:00");
         Assert.Contains("snackbar: Your booking has been moved to 11:00", moved);
         Assert.Contains($"{Tomorrow:MMMM d, yyyy} 11:00", moved);
+        // The server holds the same booking at the new time, not a second one beside the first.
+        var booking = await OnlyBookingAsync(ann, Tomorrow.AddHours(11));
+        Assert.Equal(id, (int)booking["Id"]!);
+    }
+
+    [Fact]
+    public async Task A_booking_moved_away_and_back_is_still_the_one_booking()
+    {
+        await using var app = await StartAsync();
+        var (ann, id) = await BookedAsync(app);
+        Move(app, id, "11:00");
+        // Checked between the moves, because the last time is also the first one.
+        await OnlyBookingAsync(ann, Tomorrow.AddHours(11));
+        Assert.Contains("snackbar: Your booking has been moved to 09:00", Move(app, id, "09:00"));
+        var booking = await OnlyBookingAsync(ann, Tomorrow.AddHours(9));
+        Assert.Equal(id, (int)booking["Id"]!);
     }
 
     [Fact]
@@ -210,15 +312,49 @@
         Assert.Contains("web: ", app.Do("tap \"PAY WITH CARD\""));
         // The card page returns to the summary while unpaid, and the server has no booking yet.
         Assert.Contains("(PAY WITH CARD)", app.Do("tap web"));
-        Assert.Empty((await ann.GetFromJsonAsync<JsonArray>("/api/bookings"))!);
+        Assert.Empty(await BookingsAsync(ann));
 
         // Paid (by the test): the booking is made and listed.
-        var payment = (await app.Server.GetFromJsonAsync<JsonArray>("/test/payments"))!.Last()!;
-        (await app.Server.PostAsync($"/test/payments/{payment["Token"]}/paid", null)).EnsureSuccessStatusCode();
-        app.Do("tap \"PAY WITH CARD\"");
-        var list = app.Do("tap web");
+        var payment = (await PaymentsAsync(app)).Last()!;
+        // The card is asked for the discounted total, not the £5.20 from before the promo code.
+        Assert.Equal(4.68m, (decimal)payment["Amount"]!, 2);
+        var list = await PayAsync(app, payment);
         Assert.Contains("== My Bookings (//Bookings_MyBookings)", list);
         Assert.Contains("09:00", list);
+        await OnlyBookingAsync(ann, Tomorrow.AddHours(9));
+    }
+
+    [Fact]
+    public async Task The_departure_that_is_tapped_is_the_one_that_is_booked()
+    {
+        await using var app = await StartAsync();
+        var ann = await SignInAsync(app);
+        Departures(app);
+        // A later departure than the 09:00 the other tests take.
+        Summary(app, "11:00");
+        app.Do("tap \"Confirm Booking\"");
+        var list = await PayAsync(app, (await PaymentsAsync(app)).Single()!);
+        Assert.Contains("11:00", list);
+        await OnlyBookingAsync(ann, Tomorrow.AddHours(11));
+    }
+
+    [Fact]
+    public async Task Nothing_is_booked_before_the_booking_is_confirmed()
+    {
+        await using var app = await StartAsync();
+        var ann = await SignInAsync(app);
+        Departures(app);
+        Assert.Empty(await BookingsAsync(ann));
+        app.Do("tap 09:00");
+        Assert.Empty(await BookingsAsync(ann));
+        app.Do("tap proceed");
+        Passenger(app);
+        Assert.Empty(await BookingsAsync(ann));
+        Assert.Contains("Confirm Booking", app.Do("tap proceed"));
+        Assert.Empty(await BookingsAsync(ann));
+        // Leaving the summary unconfirmed drops the booking; it is not listed or stored.
+        Assert.DoesNotContain("REF :", app.Do("go ///Bookings_MyBookings"));
+        Assert.Empty(await BookingsAsync(ann));
     }
 
     [Fact]
@@ -262,12 +398,12 @@
         Assert.Contains("Text me before pickup x 2\n£0.40", summary);
         Assert.Contains("£7.40", summary);
         app.Do("tap \"Confirm Booking\"");
-        var payment = (await app.Server.GetFromJsonAsync<JsonArray>("/test/payments"))!.Single()!;
+        var payment = (await PaymentsAsync(app)).Single()!;
         // The payment the server recorded matches the summary total.
         Assert.Equal(7.4m, (decimal)payment["Amount"]!);
-        (await app.Server.PostAsync($"/test/payments/{payment["Token"]}/paid", null)).EnsureSuccessStatusCode();
-        app.Do("tap \"PAY WITH CARD\"");
-        app.Do("tap web");
+        await PayAsync(app, payment);
+        // Both passengers travel on one booking.
+        await OnlyBookingAsync(await app.SignedInClientAsync(Email, Password), Tomorrow.AddHours(9));
         // The saved booking shows the same add-on line, with the amount without a currency sign.
         Assert.Contains("Text me before pickup x 2\n0.40", app.Do("tap \"REF :\""));
     }
@@ -297,10 +433,8 @@
         Assert.Contains("(Next)", app.Do("tap \"Add ticket\""));
         Assert.Contains("Northvale Day - Adult", app.Do("tap Next"));
         Assert.Contains("Checkout", app.Do("tap \"Make Payment\""));
-        var booking = (await ann.GetFromJsonAsync<JsonArray>("/api/bookings"))!.Single()!;
-        // The server writes times as local text without an offset; DateTime equality compares
-        // ticks only, so the parsed value equals Tomorrow at 09:00.
-        Assert.Equal(Tomorrow.AddHours(9), (DateTime)booking["Pickup"]!["Time"]!);
+        // The legacy flow has made the booking by the time it reaches checkout.
+        await OnlyBookingAsync(ann, Tomorrow.AddHours(9));
     }
 
     [Fact]
@@ -315,13 +449,12 @@
         // The redeem code and purchase date are entered on the already open form, hence the null
         // route.
         Departures(app, null, "enter \"Redeem code\" PP1001", "pick PurchaseDate 2025-01-15");
-        app.Do("tap 09:00");
-        app.Do("tap proceed");
-        Passenger(app);
         // A redeemed booking costs nothing, and confirming it skips the card page.
-        Assert.Contains("£0.00", app.Do("tap proceed"));
+        Assert.Contains("£0.00", Summary(app));
         Assert.Contains("== My Bookings (//Bookings_MyBookings)", app.Do("tap \"Confirm Booking\""));
-        var booking = (await ann.GetFromJsonAsync<JsonArray>("/api/bookings"))!.Single()!;
+        // The server was not asked for a payment either, not even one of nothing.
+        Assert.Empty(await PaymentsAsync(app));
+        var booking = await OnlyBookingAsync(ann, Tomorrow.AddHours(9));
         // The booking records the redeem code as its transaction reference.
         Assert.Equal("PP1001", (string)booking["FareDetails"]!["TransactionRef"]!);
     }
@@ -370,6 +503,8 @@
             Thread.Sleep(1500);
             Assert.Contains("Your booking session has expired.", app.Do("show"));
             Assert.Contains("== My Bookings (//Bookings_MyBookings)", app.Do("tap OK"));
+            // The expired session leaves nothing behind on the server.
+            await NothingBookedAsync(app);
         }
     }
 
@@ -383,6 +518,8 @@
         // Tapping the full departure keeps the departures page and starts no session countdown.
         Assert.Contains("(//Home/Bookings_CreateBooking/Bookings_CreateBooking_Departures) ==", after);
         Assert.DoesNotContain("remaining", after);
+        // The refused tap does not reach the server as a booking.
+        await NothingBookedAsync(app);
     }
 
     [Fact]
